The login request claim handler is harder to read than its job warrants. The lookup result, a null check and the claim itself sit in nested branches, success is declared before the details are copied and then withdrawn on failure, and there is a stray empty statement. Please simplify it so that the single path to success is obvious. Replies must stay exactly as they are for every outcome.

The handler has one question to answer: did this caller win the claim? Today the answer is spread out. The call to TryGetValue throws away its boolean result, a separate test on loginRequest != null recovers the same information, and ClaimRequest sits in a further nested if. Then resultDTO.Success becomes true before ServerName, UserName and UserID are copied, so the catch block has to put it back to false. The comment there says Success is already false by default, which does not hold if a copy throws after the claim succeeds.

I want one condition that reads as the rule itself: the ID is found and the claim succeeds. TryGetValue already reports whether the ID is known, so joining it to ClaimRequest with && keeps the order and still never calls ClaimRequest for an unknown ID. Setting Success last, after the three copies, means the flag only turns true once nothing else in the block can fail. The catch then needs no assignment and its comment becomes accurate. I considered early returns for the failing cases, but each would need its own serialization of the reply, which brings in duplication where I am trying to remove it.

Take an unknown ID. At present TryGetValue leaves loginRequest null, the outer if is skipped and Success stays false; with the joined condition TryGetValue returns false, the block is skipped and the reply is the same. Take a pending request with ServerName "SRV1" and UserName "operator1", claimed for the first time. Both forms reply with Success true and those values plus the user ID. A second claim on it makes ClaimRequest return false, and Success stays false in both forms.

Two edge cases deserve care. If an entry were stored with a null value, the present null check skips it quietly, whereas the joined condition throws on the ClaimRequest call and lands in the catch; the reply still has Success false and the echoed ID, so nobody outside can tell. If reading UserName threw after a successful claim, ServerName would already be filled in and Success would end up false. I keep the three copies in their present order so that this partial reply stays the same too. The claim is used up in that case both before and after, and I am not trying to alter that.

The rest is small: the constructor's doubled semicolon goes, and the serialized reply is returned directly instead of through a local. FileSyncServiceMessageProcessor constructs this handler and awaits the string it returns, and neither the construction nor the reply changes for it. A test should pin the replies for an unknown ID, a first claim, a second claim on the same ID and unparsable input, checking in each failing case that Success is false, and that the ID is echoed whenever the input parses.

@@ -19,7 +19,7 @@
         private JalmeDorLoginRequestCoordinator _jalmeDorLoginRequestCoordinator;
         public ClaimJalmeDorLoginRequestHandler(JalmeDorLoginRequestCoordinator jalmeDorLoginRequestCoordinator)
         {
-            _jalmeDorLoginRequestCoordinator = jalmeDorLoginRequestCoordinator; ;
+            _jalmeDorLoginRequestCoordinator = jalmeDorLoginRequestCoordinator;
         }
 
         public async Task<string> ProcessMessage_ClaimJalmeDorLoginRequest(string request)
@@ -36,30 +36,26 @@
 
                 JalmeDorLoginRequest loginRequest = null;
                              
-                // TryGetValue leaves loginRequest null for an unknown ID, which falls through to
+                // An unknown ID, or a request that someone else already claimed, falls through to
                 // the default Success false.
-                _jalmeDorLoginRequestCoordinator.Requests.TryGetValue(requestDTO.JalmeDorLoginRequestID, out loginRequest);
+                if (_jalmeDorLoginRequestCoordinator.Requests.TryGetValue(requestDTO.JalmeDorLoginRequestID, out loginRequest)
+                    && loginRequest.ClaimRequest())
+                {
+                    resultDTO.ServerName = loginRequest.ServerName;
+                    resultDTO.UserName = loginRequest.UserName;
+                    resultDTO.UserID = loginRequest.UserID;
 
-                if (loginRequest != null)
-                {
-                    if (loginRequest.ClaimRequest()) // Fails if someone else already claimed this request
-                    {
-                        resultDTO.Success = true;
-                        resultDTO.ServerName = loginRequest.ServerName;
-                        resultDTO.UserName = loginRequest.UserName;
-                        resultDTO.UserID = loginRequest.UserID;
-                    }
+                    // Set last, so an exception anywhere above leaves Success false.
+                    resultDTO.Success = true;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Success is already false by default; this path also covers a null coordinator or
+                // Success is still false here; this path also covers a null coordinator or
                 // a null parsed request.
-                resultDTO.Success = false;
             }
 
-            string response = JsonConvert.SerializeObject(resultDTO);
-            return response;
+            return JsonConvert.SerializeObject(resultDTO);
         }
 
     }
